In fullscreen and kiosk mode the player page still offers the browser's right-click menu, zoom, status bar and shortcut keys such as reload or print. A visitor at a signage screen can disturb or navigate away from the content. These should be off outside window mode, and come back when the agent switches back to window mode.

SetMode only changes the form: it sets TopMost for kiosk, removes the border for fullscreen and kiosk, and maximizes for both. The WebView2 inside keeps its default CoreWebView2Settings in every mode. So a kiosk screen still shows the default context menu with reload and inspect entries, still zooms on Ctrl plus the wheel or pinch, and still reacts to F5, Ctrl+P and the other browser accelerator keys. The window's chrome is gone, but the browser underneath is fully interactive. Window mode is the one place where that is reasonable, for example on an operator's desktop.

The settings depend on the display mode, and the mode can change at runtime through Apply. So they belong next to SetMode rather than only in OnLoad. There is one catch. SetMode first runs in the constructor, before CoreWebView2 exists, so the new helper returns early while view.CoreWebView2 is null. OnLoad then calls it once the core is created. I do not store the mode in a separate field. SetMode already leaves FormBorderStyle at Sizable exactly for player_window and at None otherwise, so the helper reads the mode from that property. This keeps one source of truth and adds no new state.

Four settings follow the same flag: AreDefaultContextMenusEnabled, IsZoomControlEnabled, AreBrowserAcceleratorKeysEnabled and IsStatusBarEnabled. The page's own script handlers for keys and clicks are unaffected. Only the browser's built-in behaviour is suppressed. Some WebView2 settings probably apply only from the next navigation onward. That is acceptable, because a mode change is rare and the page is long-lived. Switching back to window mode sets the flags to true again. A test should set player_kiosk through Apply and check that all four settings are false, then set player_window and check that they are true again. It should also confirm that constructing the form, when no core exists yet, does not throw.

For example, with player_kiosk the page currently opens the default context menu on right-click and reloads on F5. With the change, both do nothing at the browser level. With player_window, all four settings are true both before and after the change.

@@ -60,6 +60,7 @@
 		var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(profile, "WebView2"));
 		await view.EnsureCoreWebView2Async(environment);
 		var core = view.CoreWebView2;
+		ApplyBrowserSettings();
 		// The filter catches every request to the origin in any context, so Resolve sees page,
 		// script and media loads alike.
 		core.AddWebResourceRequestedFilter(origin.GetLeftPart(UriPartial.Authority) + "/*", CoreWebView2WebResourceContext.All);
@@ -132,6 +133,20 @@
 		TopMost = type == "player_kiosk";
 		FormBorderStyle = type == "player_window" ? FormBorderStyle.Sizable : FormBorderStyle.None;
 		WindowState = type == "player_window" ? FormWindowState.Normal : FormWindowState.Maximized;
+		ApplyBrowserSettings();
+	}
+
+	void ApplyBrowserSettings()
+	{
+		// Before OnLoad has created the core there is nothing to set; OnLoad applies them then.
+		if (view.CoreWebView2 is not { } core) return;
+		// Only the sizable window keeps the browser's context menu, zoom, shortcut keys and status
+		// bar; fullscreen and kiosk show the page alone.
+		bool window = FormBorderStyle == FormBorderStyle.Sizable;
+		core.Settings.AreDefaultContextMenusEnabled = window;
+		core.Settings.IsZoomControlEnabled = window;
+		core.Settings.AreBrowserAcceleratorKeysEnabled = window;
+		core.Settings.IsStatusBarEnabled = window;
 	}
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
